When an enemy dies in a Photon room, nothing in the logs says how far its death got on each client. If a boss death waits for a turn handoff that never comes, the client polls silently forever and the battle just appears to hang. We want development builds to record the main steps of an enemy death: confirmation with its delay, telling the other clients, receiving a death, the sync call and the end of the handoff wait. The records should be comparable between clients. An unusually long handoff wait should produce one warning in every build. Battle behaviour must not change.

The weak point is WaitCompleteTurnToActivePlayer. It loops while turnsController.IsCompleteTurnToActivePlayer is false, sleeping DamageAnimIntervalTime between checks, and it has no exit other than that flag turning true. If the handoff never completes on this client, isReady is never set here and nothing is written anywhere. TurnController has a loop of the form while (!boss.isReady), so a silent stall here can become a silent stall of the whole turn.

The steps that lead there are just as quiet. DeadConfirm computes a delay and counts the kill, the owner of the active player sends the CheckDead RPC, SyncDead applies a death reported from elsewhere, and CheckDeadSyncActivePlayer chooses its path from IsCheckDeadToActivePlayer or isForce. None of these says that it ran. With two clients out of step, I cannot tell whether the RPC was never sent, never arrived, or arrived before the receiving side was ready for it.

So I want one record per step, all in one format. The key is battleUnitInfo.battleId, because that is the value the owner already puts in the RPC, so it should identify the same enemy on both machines. Around it I print the object name, the enemy type, hit_point, whether we are in a room, and isReady. The last one matters because it is the flag the turn logic waits on. A single helper builds this text, so the ordinary records and the warning cannot drift apart.

There are two levels. The ordinary steps go through LogDeath, which writes only when UnityEngine.Debug.isDebugBuild is true, so a release build does not gain a log line with a stack trace for every dead monster. The stalled handoff uses LogWarning directly and is not gated, because it is the abnormal case and is most useful when it happens outside a development machine. The step text is still built before the gate is checked. That is a small string for each step of a death, not something done every frame, and I accept it rather than complicate each call.

The threshold needs a clock that ignores Time.timeScale. The loop sleeps in scaled seconds, and the boss sequences slow time, so counting iterations would stretch the limit. At a timeScale of 0.3, a 0.2 second wait takes about 0.67 real seconds. I therefore take Time.realtimeSinceStartup when the coroutine starts and compare against that. Ten seconds is a judgement: it should be well beyond a normal handoff, but whether slow multiplayer turns can exceed it still has to be checked in play. If they do, the cost is one extra warning.

I considered making the loop give up after the limit and set isReady itself. That would hide the hang, but it changes battle behaviour: this client could move on while the active player is still finishing, and the two would disagree about whose turn it is. The job here is to make the stall visible, so the loop keeps polling exactly as before and the warning fires once per wait, held back by a local flag. If the handoff completes late, the closing record still appears with the real elapsed time.

Take a boss death where the handoff is still missing after 12 real seconds at normal speed. Under the present lines the coroutine has polled roughly 60 times and produced nothing. Under the new ones, the first check past 10 seconds writes a warning whose step reads "turn handoff still missing after 10 real seconds", followed by the name, battleId and the rest. Later checks stay quiet. If the flag then turns true, a development build also records the elapsed time and whether isReady is set here or left to DeadBoss.

For DeadConfirm, suppose the active player's percentageMov is 0.3 and there is no overkill damage. The clamp turns 0.6 into 1, and today that delay is used without a trace. The new record reads "confirmed, deadDelay = 1, overKillDamage = 0". With percentageMov at 0.75 it would show 1.5. That tells a reader how long to expect before the next step, so a normal pause is not mistaken for a lost one. I place the record before the kills are added, so it appears even if something in the bookkeeping below throws.

In SyncDead the record goes in before hit_point is set to 0. That order is deliberate: it shows what this client believed at the moment the death was reported. A value of 40 means the local enemy was still alive and the clients had diverged on damage, while 0 or less means they agreed. Logged one line later, the value would always be 0 and tell nothing. The index is included because it decides whether the follow-up is forced.

CheckDeadSyncActivePlayer gets one record, ahead of its branch, with the flag as it stands on entry and isForce. With both false, the call does not take the follow-up branch; with either true, it does. A record with "armed = False, isForce = False" and no later one for the same battleId therefore points to a second call that never came. The owner's side has its counterpart in Dead and DeadBossCall, where I record that CheckDead is about to be sent.

Nothing here alters a condition, a wait or the order of existing calls. The record is written just before the RPC, so it proves the attempt and not the delivery, which is why its text says sending and not sent. The helpers are private and no signature moves, so callers compile as they do now. The summary on the waiting coroutine has to mention the warning, since it describes what that loop does.

A test would need a controllable handoff flag. It should pin that no warning appears when the handoff completes early, that exactly one appears however long the wait runs past the limit, and that isReady is still set once the flag turns true unless isDeadBoss is set. It should also check that SyncDead reports the hit points from before they are cleared.

@@ -63,6 +63,12 @@
 		private const int DeadMotionBossMaxOut = 50;
 
 		/// <summary>
+		/// Real seconds a client waits for the turn handoff after a boss death before a warning is
+		/// logged.
+		/// </summary>
+		private const float TurnHandoffWarnTime = 10f;
+
+		/// <summary>
 		/// Assigned outside this class; InitData hands it to the animator and InitGraphicsUI, so it
 		/// must be set before InitData runs.
 		/// </summary>
@@ -287,6 +293,14 @@
 		/// </summary>
 		public void CheckDeadSyncActivePlayer(bool isForce = false)
 		{
+			// The flag is logged as it was on entry, so a first call can be told from a second one.
+			LogDeath(string.Concat(new object[]
+			{
+				"sync call, armed = ",
+				IsCheckDeadToActivePlayer,
+				", isForce = ",
+				isForce
+			}));
 			if (IsCheckDeadToActivePlayer || isForce)
 			{
 				if (enemyDynamicInfo.EnemyType == EnemyType.boss)
@@ -306,19 +320,71 @@
 
 		/// <summary>
 		/// Polls every 0.2 scaled seconds until the turn has been handed to the active player.
-		/// After that it sets isReady, unless a boss death has taken over that flag.
+		/// After that it sets isReady, unless a boss death has taken over that flag. A wait longer
+		/// than TurnHandoffWarnTime is reported once, and the polling goes on.
 		/// </summary>
 		private IEnumerator WaitCompleteTurnToActivePlayer()
 		{
+			// Measured in real time, because the boss sequences slow Time.timeScale.
+			float startTime = Time.realtimeSinceStartup;
+			bool isWarned = false;
 			while (!masterController.turnsController.IsCompleteTurnToActivePlayer)
 			{
+				if (!isWarned && Time.realtimeSinceStartup - startTime > TurnHandoffWarnTime)
+				{
+					isWarned = true;
+					UnityEngine.Debug.LogWarning(GetDeathLogText("turn handoff still missing after " + TurnHandoffWarnTime + " real seconds"), this);
+				}
 				yield return new WaitForSeconds(DamageAnimIntervalTime);
 			}
+			LogDeath(string.Concat(new object[]
+			{
+				"turn handoff complete after ",
+				Time.realtimeSinceStartup - startTime,
+				" real seconds, ",
+				isDeadBoss ? "isReady left to DeadBoss" : "isReady set now"
+			}));
 			if (!isDeadBoss)
 			{
 				isReady = true;
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// Common text for every death step. battleId is the value sent in the CheckDead RPC, so
+		/// the logs of two clients can be matched by it.
+		/// </summary>
+		private string GetDeathLogText(string step)
+		{
+			return string.Concat(new object[]
+			{
+				"EnemyDeath  step = ",
+				step,
+				", name = ",
+				base.gameObject.name,
+				", battleId = ",
+				battleUnitInfo.battleId,
+				", type = ",
+				enemyDynamicInfo.EnemyType,
+				", hit_point = ",
+				battleUnitInfo.hit_point,
+				", inRoom = ",
+				PhotonNetwork.inRoom,
+				", isReady = ",
+				isReady
+			});
+		}
+
+		/// <summary>
+		/// Records a normal death step, in development builds only.
+		/// </summary>
+		private void LogDeath(string step)
+		{
+			if (UnityEngine.Debug.isDebugBuild)
+			{
+				UnityEngine.Debug.Log(GetDeathLogText(step), this);
+			}
 		}
 
 		/// <summary>
@@ -349,6 +415,7 @@
 				// gives 1.5, and 1.0 gives 2. Without a player, the delay is 0.
 				deadDelay = Mathf.Clamp(2f * player.movementUnit.percentageMov, 1f, 2f);
 			}
+			LogDeath("confirmed, deadDelay = " + deadDelay + ", overKillDamage = " + battleUnitInfo.damageInfo.overKillDamage);
 			masterController.battleData.detailData.AddKillEnemy(enemyDynamicInfo.EnemyInfo.key, 1);
 			if (battleUnitInfo.damageInfo.overKillDamage > 0)
 			{
@@ -387,6 +454,7 @@
 				if (Singleton<MasterController>.Instance.unitsController.GetActivePlayer().IsMine)
 				{
 					CheckDropTreasure();
+					LogDeath("sending CheckDead to other clients");
 					masterController.Photon.photonView.RPC("CheckDead", PhotonTargets.Others, new object[]
 					{
 						battleUnitInfo.battleId
@@ -427,6 +495,8 @@
 		/// </summary>
 		public void SyncDead(int index = -1)
 		{
+			// Logged before hit_point is cleared, to show whether this client still saw it alive.
+			LogDeath("SyncDead received, index = " + index);
 			battleUnitInfo.hit_point = 0;
 			if (enemyDynamicInfo.EnemyType == EnemyType.boss)
 			{
@@ -630,6 +700,7 @@
 			{
 				if (Singleton<MasterController>.Instance.unitsController.GetActivePlayer().IsMine)
 				{
+					LogDeath("sending CheckDead to other clients");
 					masterController.Photon.photonView.RPC("CheckDead", PhotonTargets.Others, new object[]
 					{
 						battleUnitInfo.battleId
